LocalStringData can leave listeners showing stale text when something is assigned between a project culture switch and the UpdateLocalization call that follows it. Replacing the translations in that window can hide the Value change altogether. Writing Value there and then switching back makes UpdateLocalization do nothing. We want listeners to be told whenever the text they were last given no longer matches, and told once: an assignment that already reported the new text should not be followed by a repeat. UpdateLocalization should also announce a switch only once, even if a handler calls it again or throws.

The class remembers one thing about its listeners: _Culture, the culture whose text was last reported. UpdateLocalization relies on it to decide whether the text people saw differs from the text they would read now. That works only if _Culture really follows every report, and at present just one place moves it, the end of UpdateLocalization. Both setters raise change events without touching it, and the LocalValue setter does not consult it either.

So the weak spot is the window after ProjectCulture.Current has switched and before UpdateLocalization has run. That window is easy to enter. Result and the graph and string results call UpdateLocalization on their members one after another, so a handler fired by the first member can probably assign to a second one whose turn has not come yet.

Take a node holding "A" for en-US and "B" for ru-RU, last reported under en-US. The culture becomes ru-RU, and before the update someone assigns a LocalValue with only the invariant text "B". The present setter reads OldValue under the current culture and gets "B", compares it with the new "B", and raises no "Value". It does raise "LocalValue" and the structure event. UpdateLocalization then compares "B" with the new data's text for en-US, which falls back to "B" as well, and stays silent. A listener bound to Value was last told "A" and is never corrected.

The second example goes through Value. With the same data and the same switch, Value is set to "C". The write goes under ru-RU, the events fire, and listeners read "C". Then the culture returns to en-US and UpdateLocalization runs. _Culture still says en-US, which equals the current culture, so the outer condition is false and nothing happens. The node's text is "A" again while listeners keep "C".

Both failures have the same cause: the remembered culture and the reported text drift apart. The remedy is to make each path that reports the text also move _Culture, and to make the LocalValue setter compare against what was last reported. In the first example the setter then takes "A" from the old data under en-US, sees that the new text "B" differs, and raises "Value". In the second, _Culture becomes ru-RU when "C" is written, so after the return to en-US the update compares "C" with "A" and reports.

An obvious alternative is to store the last reported string instead of a culture. I decide against it because LocalString is mutable and LocalValue hands it out. Someone can edit the translations directly without any event here, and a stored string would then be compared with texts that have since moved. That could swallow a report UpdateLocalization makes today. Keeping the culture and looking the text up when needed leaves that behaviour as it is.

In the LocalValue setter I keep the existing comparison and add to it. "Value" is raised if the new text differs from the text readable just before the swap, or from the text of the remembered culture. The first half matters when something reads Value during the window and already holds "B": replacing both translations with "A" matches the old report but not that reader, and today it raises an event. Dropping that event would trade one missed notification for another. When no switch is waiting, both old texts are the same string, so the condition reduces to the present one.

The old text has to be fetched before _LocalValue is replaced, because afterwards the remembered culture would be looked up in the new data, which is exactly how UpdateLocalization is misled now. _Culture moves straight after the swap even if "Value" turns out not to be raised, since in that case the last reported text and the current text agree and nothing is left to announce.

An assignment that changes nothing must not settle the switch. If the culture has moved to ru-RU and Value is set to "B", the text already stored there, the setter neither writes nor raises, and listeners may still show "A". So _Culture stays on en-US and UpdateLocalization reports later, as it does now. An equal LocalValue behaves the same way, because the inner block is never entered.

UpdateLocalization has a related flaw in its order. It raises first and moves _Culture afterwards, so a handler that calls UpdateLocalization again finds the switch still outstanding and raises again, without end if it does so every time. Reading the old text, moving _Culture and only then raising closes that. The cost is that a handler that throws no longer leaves the switch outstanding, so a second call does not repeat the event. I accept this, since the switch has been announced and the setters already behave that way after their own change. It also helps if a handler switches the culture once more: the nested update sees a correct starting point, and the outer call does not overwrite it when it resumes.

Callers will notice one further difference. Setting Value to "C" under ru-RU before the update currently gives "Value" and the structure event twice, once from the setter and once from UpdateLocalization, because "C" differs from the en-US text "A". Afterwards the setter's report stands alone. Nothing is lost, as listeners read "C" at the first event. The signatures are untouched, so the existing callers compile as they are, and the check for a waiting switch can be a small private property shared by the setter and the update.

Tests should pin the two examples with an event counter: "Value" raised exactly once by the replacement with invariant "B" and not again by the update, and a report after writing "C" and returning to en-US. I would add the no-change assignment during the window, which must stay silent and leave the report to UpdateLocalization, and the replacement by "A" in both cultures, which must still raise. A handler that calls UpdateLocalization from inside the event should see a single "Value". Finally, the ordinary case with no switch waiting should keep its present events: an unequal LocalValue with the same visible text raises "LocalValue" and the structure event but not "Value".

@@ -3,7 +3,9 @@
  * current project culture, and LocalValue replaces the whole set of translations. Both raise
  * PropertyChanged and StructureChanged only when something really changes. UpdateLocalization must
  * be called after the project culture switches: it compares the text seen under the old culture
- * with the text under the new one, and reports a Value change only if they differ.
+ * with the text under the new one, and reports a Value change only if they differ. An assignment
+ * that changes something before that call settles the switch itself: it reports against the text
+ * listeners were last given, and UpdateLocalization does not repeat the report.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
 
         private LocalString _LocalValue;
         /// <summary>
-        /// The culture whose text was last reported; UpdateLocalization compares it with
-        /// ProjectCulture.Current.
+        /// The culture whose text was last reported. Both setters and UpdateLocalization move it
+        /// to ProjectCulture.Current before they raise events, so it lags behind only while a
+        /// culture switch has not been reported yet.
         /// </summary>
         private CultureInfo _Culture = ProjectCulture.Current;
 
@@ -49,12 +52,20 @@
                 LocalString valueLocal = value ?? new LocalString();
                 if (!object.Equals(this._LocalValue, valueLocal))
                 {
-                    // The old text is captured before the swap, so "Value" is raised only when the
-                    // visible text changes, while "LocalValue" and StructureChanged are raised for
-                    // any unequal replacement.
+                    // The old texts are captured before the swap, so "Value" is raised only when
+                    // the visible text changes, while "LocalValue" and StructureChanged are raised
+                    // for any unequal replacement.
                     string OldValue = this._LocalValue.GetValue();
+                    // After a culture switch that UpdateLocalization has not handled yet, listeners
+                    // may still show the text of the remembered culture. It must be read from the
+                    // old data: the new data may hold something else under that culture.
+                    string ReportedValue = this.HasPendingCulture
+                        ? this._LocalValue.GetValue(this._Culture.Name)
+                        : OldValue;
                     this._LocalValue = valueLocal;
-                    if (!object.Equals(this._LocalValue.GetValue(), OldValue))
+                    this._Culture = ProjectCulture.Current;
+                    string NewValue = this._LocalValue.GetValue();
+                    if (!object.Equals(NewValue, OldValue) || !object.Equals(NewValue, ReportedValue))
                     {
                         this.OnPropertyChanged("Value");
                     }
@@ -75,9 +86,14 @@
                 // Compares with the current-culture text, which may be the invariant fallback.
                 // SetValue then writes under the current culture's key: with only invariant "A"
                 // under ru-RU, setting "B" adds an entry ru-RU = "B".
+                // Setting the text that is already there raises nothing, so a culture switch that
+                // is not reported yet stays with UpdateLocalization.
                 if (!object.Equals(this.Value, value))
                 {
                     this.LocalValue.SetValue(value);
+                    // Listeners are about to read the current-culture text. Without this, switching
+                    // back to the remembered culture would look like no switch at all.
+                    this._Culture = ProjectCulture.Current;
                     this.OnValueChanged();
                 }
             }
@@ -88,13 +104,28 @@
             // Does nothing until the culture differs from the one remembered. If both cultures
             // fall back to the same invariant text, no event is raised, but the new culture is
             // still remembered.
-            if (!object.Equals(this._Culture, ProjectCulture.Current))
+            if (this.HasPendingCulture)
             {
-                if (!object.Equals(this._LocalValue.GetValue(), this._LocalValue.GetValue(this._Culture.Name)))
+                string ReportedValue = this._LocalValue.GetValue(this._Culture.Name);
+                // Remembered before the events, so a handler that calls UpdateLocalization again
+                // finds nothing left to report, and one that switches the culture once more is
+                // not overwritten here.
+                this._Culture = ProjectCulture.Current;
+                if (!object.Equals(this._LocalValue.GetValue(), ReportedValue))
                 {
                     this.OnValueChanged();
                 }
-                this._Culture = ProjectCulture.Current;
+            }
+        }
+
+        /// <summary>
+        /// True while the project culture differs from the one whose text was last reported.
+        /// </summary>
+        private bool HasPendingCulture
+        {
+            get
+            {
+                return !object.Equals(this._Culture, ProjectCulture.Current);
             }
         }
 
